When an overlay adapter is handed something that does not convert to the overlay its callback takes, the failure is a plain cast error raised inside shared adapter code. It does not say which callback was meant to run. The detail overlay adapter serves more than one screen, so the overlay type alone does not identify the culprit. The product selector has the same problem. The failure should name the receiving callback, the type it takes and the type that arrived. It should remain an InvalidCastException, and arguments that convert today, null included, should reach callbacks as before.

Every overlay callback given to one of the named adapters here passes through TypedOverlayAdapter<T>.Invoke. It takes an untyped argument, leaves it alone if it is already a T, otherwise asks RuntimeServices.Coerce for a T, and then casts the result in the same statement that calls Target. If the coercion yields something that is still not a T, that cast is what fails. The error comes from generic plumbing that all seven named adapters share, and nothing in this code adds to it which callback was waiting for the value.

The missing piece is the receiver, and the adapter cannot supply it as things stand. Each named adapter passes on a lambda of the form o => from(o), so Target is always a small wrapper built in the adapter itself. Asking Target for its method would name that wrapper and never the code that registered the callback. The type T is no substitute either: Menu and UnitListOverlay both go through DetailOverlayAdapter, so knowing that a PuzzleUnitDetailOverlay was expected still leaves two places to look.

So the adapter needs to carry the caller's own delegate next to the wrapper. I keep Target as the thing that gets called and add a Source used only to describe a failure. Each named adapter passes its from twice, once wrapped and once as it is. CongratulationsCallback, RewardCallback and the others are distinct delegate types, but all of them convert to System.Delegate, so one field fits them all without a second type parameter.

I consider replacing the lambda with a delegate built directly from from, which looks tidier. It does not help: the resulting Action<T> is bound to the named delegate's Invoke method, so its method information still says Invoke and not the caller's method. It would also move the failure for a null from to the moment of adapting, whereas today the lambda only trips over it when it runs. Handing over the source explicitly avoids both problems.

The coercion itself moves to one static generic helper, because ProductIdSelector.Call has the same weakness in a slightly different form: it coerces args[0] to a Hash and casts in one expression. There the delegate it calls is also the one worth naming, so it passes Target for both purposes. The selector now skips the coercion when the argument is already a Hash, as the overlay adapter already does for a T. That should make no difference to the value, since an object that already has the requested type needs no conversion.

Take a callback written in Menu for PuzzleUnitDetailOverlay, and suppose a PuzzleRewardOverlay arrives. Under the present lines the type test fails, the coercion probably hands the same object back because no conversion exists, and the cast throws an InvalidCastException that says nothing about Menu. Under the new lines the helper sees a non-null result that is not a T and throws an InvalidCastException reading as the declaring type and method of the callback, followed by " takes PuzzleUnitDetailOverlay but was handed PuzzleRewardOverlay". For an anonymous method the names are the ones the compiler gives it, but the full name of a nested closure type still begins with the enclosing class, which is enough to find the screen.

Null deserves care. Today a null argument fails the type test, goes through the coercion, presumably comes back null, and is cast to the overlay type without complaint, so the callback receives null. The helper only throws when the coerced value is non-null and of the wrong type, so null still goes through the final cast as before. The comparison is made on a variable of type object, which makes it a plain reference check, and an overlay the engine regards as destroyed is still an instance of T and never reaches it.

I keep the exception type because something further out may catch InvalidCastException, and only the text gets richer. If RuntimeServices.Coerce throws on its own for some input, that exception passes through untouched; I do not wrap it, since it would be a different failure from the one addressed here. How Coerce treats an unconvertible value still has to be checked against the library version in use, because the new message depends on the value coming back unconverted. Describing the callback must not cause a fresh failure either, so the helper copes with a null delegate and with a method that has no declaring type.

Compatibility is simple. The named adapters keep their signatures, so callers compile as they do now. The one-argument constructor and Adapt on TypedOverlayAdapter<T> remain and treat the given action as its own source, which is the right answer for anyone who adapts an Action<T> directly. The cost on the ordinary path is one extra reference per adapter and one static call per invocation; the message is built only on failure.

A test should hand a mismatched object to an ObjectCallback from DetailOverlayAdapter and check that the exception is an InvalidCastException whose message contains the test class's name and both type names. It should also confirm that a matching overlay arrives as the same instance and that null still reaches the callback. For ProductIdSelector, passing a string should produce a message naming Boo.Lang.Hash and System.String, while a real Hash should reach the selector unchanged and its result should be returned.

@@ -9,60 +9,99 @@
 	{
 		protected System.Action<T> Target;
 
-		public TypedOverlayAdapter(System.Action<T> from)
+		// The callback the caller handed in, named when an overlay does not convert.
+		protected System.Delegate Source;
+
+		public TypedOverlayAdapter(System.Action<T> from) : this(from, from)
+		{
+		}
+
+		public TypedOverlayAdapter(System.Action<T> from, System.Delegate source)
 		{
 			Target = from;
+			Source = source;
 		}
 
 		public void Invoke(object arg0)
 		{
-			object overlay = arg0;
-			if (!(arg0 is T))
-			{
-				overlay = Boo.Lang.Runtime.RuntimeServices.Coerce(overlay, typeof(T));
-			}
-			Target.Invoke((T)overlay);
+			Target.Invoke(CallbackArgument.Coerce<T>(arg0, Source));
 		}
 
 		public static ObjectCallback Adapt(System.Action<T> from)
 		{
-			return new ObjectCallback(new TypedOverlayAdapter<T>(from).Invoke);
+			return Adapt(from, from);
+		}
+
+		public static ObjectCallback Adapt(System.Action<T> from, System.Delegate source)
+		{
+			return new ObjectCallback(new TypedOverlayAdapter<T>(from, source).Invoke);
+		}
+	}
+
+	/// <summary>
+	/// Turns an untyped argument into the T a callback takes. When it does not convert, the error names
+	/// the callback, the type it takes and the type that arrived.
+	/// </summary>
+	internal static class CallbackArgument
+	{
+		public static T Coerce<T>(object value, System.Delegate callback)
+		{
+			object coerced = value;
+			if (!(value is T))
+			{
+				coerced = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(T));
+				if (coerced != null && !(coerced is T))
+				{
+					throw new System.InvalidCastException(Describe(callback) + " takes " + typeof(T).FullName + " but was handed " + value.GetType().FullName);
+				}
+			}
+			return (T)coerced;
+		}
+
+		private static string Describe(System.Delegate callback)
+		{
+			if (callback == null)
+			{
+				return "A null callback";
+			}
+			System.Reflection.MethodInfo method = callback.Method;
+			return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
 		}
 	}
 
 	internal static class CongratulationsOverlayAdapter
 	{
-		public static ObjectCallback Adapt(CongratulationsCallback from) { return TypedOverlayAdapter<global::PuzzleCongratulationsOverlay>.Adapt(o => from(o)); }
+		public static ObjectCallback Adapt(CongratulationsCallback from) { return TypedOverlayAdapter<global::PuzzleCongratulationsOverlay>.Adapt(o => from(o), from); }
 	}
 
 	internal static class DailyRewardOverlayAdapter
 	{
-		public static ObjectCallback Adapt(DailyRewardCallback from) { return TypedOverlayAdapter<global::PuzzleDailyRewardOverlay>.Adapt(o => from(o)); }
+		public static ObjectCallback Adapt(DailyRewardCallback from) { return TypedOverlayAdapter<global::PuzzleDailyRewardOverlay>.Adapt(o => from(o), from); }
 	}
 
 	internal static class DetailOverlayAdapter
 	{
-		public static ObjectCallback Adapt(DetailOverlayCallback from) { return TypedOverlayAdapter<global::PuzzleUnitDetailOverlay>.Adapt(o => from(o)); }
+		public static ObjectCallback Adapt(DetailOverlayCallback from) { return TypedOverlayAdapter<global::PuzzleUnitDetailOverlay>.Adapt(o => from(o), from); }
 	}
 
 	internal static class NewUnitOverlayAdapter
 	{
-		public static ObjectCallback Adapt(NewUnitCallback from) { return TypedOverlayAdapter<global::PuzzleNewUnitOverlay>.Adapt(o => from(o)); }
+		public static ObjectCallback Adapt(NewUnitCallback from) { return TypedOverlayAdapter<global::PuzzleNewUnitOverlay>.Adapt(o => from(o), from); }
 	}
 
 	internal static class NewWeaponOverlayAdapter
 	{
-		public static ObjectCallback Adapt(NewWeaponCallback from) { return TypedOverlayAdapter<global::PuzzleNewWeaponOverlay>.Adapt(o => from(o)); }
+		public static ObjectCallback Adapt(NewWeaponCallback from) { return TypedOverlayAdapter<global::PuzzleNewWeaponOverlay>.Adapt(o => from(o), from); }
 	}
 
 	internal static class RewardOverlayAdapter
 	{
-		public static ObjectCallback Adapt(RewardCallback from) { return TypedOverlayAdapter<global::PuzzleRewardOverlay>.Adapt(o => from(o)); }
+		public static ObjectCallback Adapt(RewardCallback from) { return TypedOverlayAdapter<global::PuzzleRewardOverlay>.Adapt(o => from(o), from); }
 	}
 
 	internal static class StageSelectOverlayAdapter
 	{
-		public static ObjectCallback Adapt(OverlaySelector from) { return TypedOverlayAdapter<global::StageSelectOverlay>.Adapt(o => from(o)); }
+		public static ObjectCallback Adapt(OverlaySelector from) { return TypedOverlayAdapter<global::StageSelectOverlay>.Adapt(o => from(o), from); }
 	}
 
 	/// <summary>
@@ -88,7 +127,7 @@
 
 		public object Call(object[] args)
 		{
-			return Target((Boo.Lang.Hash)Boo.Lang.Runtime.RuntimeServices.Coerce(args[0], typeof(Boo.Lang.Hash)));
+			return Target(CallbackArgument.Coerce<Boo.Lang.Hash>(args[0], Target));
 		}
 	}
 }
